Every draw call submits all of a model's flagged meshes to the graphics device, even those lying completely outside what the camera sees, or outside what the sun light covers in the shadow pass. On large terrains split into many meshes this wastes effect setup and draw calls for no pixels. Meshes that cannot appear in the current pass should be left out, with the picture unchanged. A model whose effect displaces geometry needs a way to opt out, and it should be possible to read how many meshes the last pass left out.

DrawTechnique decides what to draw from flags alone. A mesh that passes the flag tests, including the HAS_SHADOW one in the shadow pass, gets its cull mode set and then goes through its effects. Nothing asks where the mesh is. A mesh behind the camera costs the same processor work as one in the middle of the screen, and the hardware throws its triangles away at clipping.

The information needed to do better is already in the class. UpdateEffectSharedParams hands m_light_view_proj, m_view and m_projection to every effect, and these are the matrices that decide what lands on the screen or in the shadow map. XNA turns such a matrix into a BoundingFrustum, and each ModelMesh carries a BoundingSphere. The test is therefore one sphere against one frustum per mesh.

The main design question is when to build the frustums. The View, Proiection and LightViewProj setters are the tempting place, but a frustum built there can run ahead of the effects, which only learn the new matrices in UpdateEffectSharedParams. I build both frustums in that method instead, right after the loop that passes the matrices on. The test then uses the values this model last handed over. A model that never goes through that method has no frustum, and all its meshes are drawn as they are today.

The light matrix needs one more precaution. m_light_view_proj is declared without an initial value, so until somebody assigns it, it is all zeros. A frustum made from zeros has no meaningful planes, and I do not want to depend on how the library compares the resulting values. SetupFrustum treats the zero matrix as "not known yet" and leaves the frustum null. Otherwise it creates the BoundingFrustum once and afterwards only assigns its Matrix, so refreshing it every frame allocates nothing new.

Which frustum applies depends on the technique. The shadow technique is judged against the light, the default technique against the camera. It would be wrong to use the camera for both: an object just outside the screen can still throw a shadow into it, and dropping it from the shadow map would make that shadow pop in and out. For any other technique name GetFrustum returns null and nothing is skipped, because a derived class may project such a pass in a way I cannot assume.

I test each mesh rather than the model as a whole. A single volume around a big terrain nearly always touches the view, so a whole-model test would save nothing in the case that matters most. The per-mesh test costs two sphere transforms and a few plane distances, which is small next to setting effect parameters and issuing a draw.

The sphere has to be moved into world space with care. The obvious way is to transform it by the product of the bone matrix and the model matrix, but BoundingSphere.Transform scales the radius by the longest row of the matrix it receives, and that can be too short. Take a bone turned 45 degrees about Z under a model scale of (2, 1, 1), and a mesh sphere of radius 1. The longest row of the product has length √2.5, about 1.58, while the mesh can really be stretched by 2. Meshes near the screen edge could then vanish while still partly visible. Applying the bone first and the model matrix second multiplies the two scale factors and gives radius 2, which is safe. The centre is the same either way.

Two steps are exact enough as long as each matrix is a scale followed by a rotation, which is probably the case for the model matrix and for ordinary bones. A bone hierarchy that itself mixes rotation with uneven scaling could still produce a short radius. That is rare in exported models, and it is one of the reasons the test can be switched off per model.

For a concrete case, take an identity view with an orthographic projection 20 wide and 20 high, near 1 and far 100. The visible box runs from -10 to 10 in X and Y, and from -1 to -100 in Z. A mesh with a local sphere at the origin and radius 2 is placed at (15, 0, -50). Its centre is 5 beyond the right plane, more than its radius, so Contains returns Disjoint and the mesh is skipped; today it goes through its effects like any other. Moved to (11, 0, -50) it is only 1 beyond the plane, less than the radius, so it is drawn, exactly as now.

The test errs on the side of drawing. A sphere near a corner of the frustum can be outside without being fully behind any single plane, and then the mesh is still submitted. That costs a draw call and never a missing object. A mesh with a radius of zero is also drawn, because its bounds were probably never filled in and say nothing about where its vertices are.

Where the test sits in the loop matters too. I place it after the RasterizerState assignment. If a skipped mesh bypassed that assignment, the device would be left with the cull mode of some earlier mesh, and whatever draws next could be affected depending on the camera angle. With the test after it, the rasterizer state at the end is the same whether or not meshes are skipped. The World, UVOffset and similar parameters need no such care, since they only matter to the mesh being drawn.

Some effects may push vertices outside the sphere stored in the model, for example to make grass sway. For those I add CullingEnabled, on by default, so the saving applies without touching any caller. Turning it off makes GetFrustum return null and every flagged mesh goes through as today. CulledMeshCount says how many meshes the last DrawTechnique call left out; it restarts at zero on each call, so a model drawn in several passes reports only the last one. SkinnedModel has its own DrawTechnique, so unless that override calls the base one it is unaffected and its count stays at zero.

The level code assigns Proiection and LightViewProj on its models and then calls Draw, and those members keep their names and behaviour. What still has to be checked is that UpdateEffectSharedParams runs on each model whenever the camera moves. If two models share their effects and only one is refreshed every frame, the other could judge its meshes against an old view.

Tests should use the orthographic setup above with a one-mesh model: a count of 1 with the mesh at X = 15, and 0 at X = 11. They should also pin down a count of 0 at X = 15 when CullingEnabled is false, and when UpdateEffectSharedParams has never been called. A shadow pass with a light matrix that covers the mesh while the camera does not must draw it. Finally, the rotated bone with uneven scale deserves its own case, placed so that a radius of 1.58 would miss the view and a radius of 2 reaches it.

@@ -94,6 +94,18 @@
         // Matrice del float-light
         protected Matrix m_light_view_proj;
 
+        // Volume visto dalla camera con le ultime matrici passate agli effetti, null se non note
+        protected BoundingFrustum m_view_frustum;
+
+        // Volume coperto dalla luce con l'ultima matrice passata agli effetti, null se non nota
+        protected BoundingFrustum m_light_frustum;
+
+        // Se true le mesh completamente fuori dal volume visto non vengono disegnate
+        protected bool m_culling_enabled = true;
+
+        // Numero di mesh escluse dall'ultima chiamata a DrawTechnique
+        protected int m_culled_mesh_count;
+
         // Se true la direzione della shadow viene invertita
         protected bool m_invertSunDirection;
 
@@ -128,6 +140,17 @@
         public bool ShadowEnabled {
             get { return m_shadow_enabled; }
             set { m_shadow_enabled = value; }
+        }
+        public bool CullingEnabled {
+            // Turn it off for a model whose effect moves vertices outside the bounding spheres of
+            // its meshes, otherwise those meshes could disappear near the edge of the screen.
+            get { return m_culling_enabled; }
+            set { m_culling_enabled = value; }
+        }
+        public int CulledMeshCount {
+            // Covers the last DrawTechnique call only, so a model drawn in several passes reports
+            // the meshes left out of the last pass.
+            get { return m_culled_mesh_count; }
         }
         public bool InvertSunDirection {
             get { return m_invertSunDirection; }
@@ -590,6 +613,10 @@
         public virtual void DrawTechnique(string technique) {
             Matrix transform = Transform;
 
+            // Volume visto da questa tecnica, null se le mesh vanno disegnate tutte
+            BoundingFrustum frustum = GetFrustum(technique);
+            m_culled_mesh_count = 0;
+
             Model model = m_model_data.Model;
             // These blend states are set once for every mesh and pass, and alpha blending is
             // switched off again after the loop, so other objects are not left blending.
@@ -607,6 +634,13 @@
 
                 // Modo cull
                 m_graphics.GraphicsDevice.RasterizerState = mesh_ex.CullState;
+
+                // Meshes outside the frustum are skipped only after the cull mode is set, so the
+                // device is left with the same rasterizer state whether or not they are drawn.
+                if (IsMeshOutside(frustum, mesh, transform)) {
+                    m_culled_mesh_count++;
+                    continue;
+                }
 
                 // Effetti del mesh
                 foreach (Effect effect in mesh.Effects) {
@@ -662,6 +696,19 @@
                     effect.Parameters["Projection"].SetValue(m_projection);
                 }
             }
+            // The frustums are rebuilt here and not in the property setters, so that culling
+            // always uses the same matrices that were handed to the effects.
+            SetupFrustum(ref m_view_frustum, m_view * m_projection);
+            SetupFrustum(ref m_light_frustum, m_light_view_proj);
+        }
+
+        // Ricostruisce il volume visto a partire dalla matrice specificata
+        protected void SetupFrustum(ref BoundingFrustum frustum, Matrix matrix) {
+            // A matrix that was never assigned is all zeros and has no usable planes. Without a
+            // frustum every mesh is drawn.
+            if (matrix == new Matrix()) frustum = null;
+            else if (frustum == null) frustum = new BoundingFrustum(matrix);
+            else frustum.Matrix = matrix;
         }
 
         public void UpdateEffectShadowMap() {
@@ -671,6 +718,33 @@
                     effect.Parameters["ShadowMap"].SetValue(m_shadow_map);
                 }
             }
+        }
+
+        // Restituisce il volume visto dalla tecnica specificata, null se non si deve escludere nulla
+        protected BoundingFrustum GetFrustum(string technique) {
+            if (!m_culling_enabled) return null;
+            // The shadow map is drawn from the light. A mesh outside the camera view can still
+            // cast a shadow into it, so the camera frustum must not be used there.
+            if (technique == SHADOW_TECHNIQUE) return m_light_frustum;
+            if (technique == DEF_TECHNIQUE) return m_view_frustum;
+            // Any other technique comes from a derived class and may use another projection.
+            return null;
+        }
+
+        // Controlla se la mesh e' completamente fuori dal volume visto
+        protected bool IsMeshOutside(BoundingFrustum frustum, ModelMesh mesh, Matrix transform) {
+            if (frustum == null) return false;
+
+            // A sphere without a radius says nothing about the position of the vertices.
+            BoundingSphere sphere = mesh.BoundingSphere;
+            if (sphere.Radius <= 0.0f) return false;
+
+            // The bone and the model matrix are applied one at a time. Transform scales the radius
+            // by the longest row of the matrix, which is too short for the product of a rotated
+            // bone and a non-uniform scale.
+            sphere = sphere.Transform(m_bones_transforms[mesh.ParentBone.Index]);
+            sphere = sphere.Transform(transform);
+            return frustum.Contains(sphere) == ContainmentType.Disjoint;
         }
 
         // Disegno del modello per la creazione dell'ombra
